Characters only notice the player or friends through line of sight, even though the perception routine is named for seeing and hearing. Someone sprinting right behind a guard, or around a corner a few metres away, goes unnoticed. The status mark already shows "?" for an "Investigating" state, but nothing ever enters that state. Calm characters should be able to hear a nearby running target and walk over to check the spot without raising the alarm. Afterwards they should listen there briefly and resume their route. Hearing should be tunable per character and off by default, so existing scenes behave as before.

Perception today comes entirely from rays. CheckSeeHear loops over CurrentTargets and casts from this character's head toward each target's head and torso. It accepts a hit only on a collider tagged as a hitbox, within maxHeightSight and inside the view cone. A target that is close but behind the character, or behind a wall, is never registered. Despite its name, the routine has no hearing path. ToggleMainStates reflects this too: a calm character is either in EasyPatrol or, while seeing someone, in RecognizeTarget. StatusIcon already draws "?" when mainState is "Investigating", but no code assigns that state, so the mark is unreachable.

The gap that matters in play is a target running up behind a patrolling guard. Take a guard walking a route with the player sprinting 5 units behind. The angle check needs targetHostAngle above 180 minus maxAngleSight, which is 95 for the default 85. A target directly behind gives an angle of about 0, so it fails, and the guard keeps patrolling. I want that guard to turn around and walk to where the noise came from, without jumping straight to the alarm. Being alarmed empties the friend and body lists and never resets, so a noise should not escalate that far by itself.

I am adding two tunables next to the sight statistics. hearRange is the radius in which a noise is heard, and noiseListenTime is how long the character lingers at the spot. hearRange defaults to 0, and the hearing code only runs when it is above 0. Every existing character and test scene therefore keeps today's behaviour unless someone opts in. That matters because the AI tests assert exact state sequences such as EasyPatrol followed by EngageTarget. noiseListenTime defaults to 3 seconds, which is short compared with the 1 to 15 second random waypoint pause.

What counts as a noise has to come from fields Movement already exposes to this class. I use a target that is alive, has running set to 1, has crouching at 0, and is actually moving. For movement I reuse the same curSpeed and curSpeedSide window of 0.1 that the RunAway block uses to decide on crouching. A target that merely has the running flag set while standing still therefore makes no sound. I also keep the maxHeightSight limit on the vertical gap, so someone running on the floor below does not pull the guard to a spot straight above them. Hearing only applies while alarmed is false. An alarmed character already hunts the last seen position through CheckTargetLastPosition, and a second source of destinations would fight with it.

The heard position is stored in noisePosition, and the flag heardNoise marks that one is pending. Both are public, like the other state-of-mind fields, so tests can read them. A running target keeps producing noise every frame, so I only record a new noise when none is pending or when the new spot is more than 2 units from the stored one. Without that gate, the destination would be rewritten every frame, and waiting would be reset every frame during the listening pause.

Recording a new noise also sets waiting to 0. This is essential. If the guard is in the middle of WaitInWaypoint, waiting is 1. Once the state flips to Investigating, that coroutine ends by checking mainState == "EasyPatrol", which fails, so it does not call GoNextWaypoint and waiting would stay 1 forever. Resetting waiting when a noise is recorded mirrors what CheckSeeHear already does when a target is found.

ToggleMainStates gets one more branch. When not alarmed and not seeing a target, a pending noise gives Investigating, otherwise EasyPatrol. Sight still wins over hearing, because seeingTarget is tested first. So a guard that turns toward a noise and then sees the runner goes through RecognizeTarget and the existing alarm delay. If a non-NPC loses sight before the alarm delay ends, heardNoise is still set, so it goes back to checking the spot, which is the natural fallback. The summary comment on ToggleMainStates now describes the three calm states.

The Investigating block in Update follows the shape of CheckTargetLastPosition but stays calm. While waiting is 0, it clears the focus and uses stopping distance 1 with walking speed (running 0). It snaps noisePosition to the NavMesh within 10 units, as the last-position search does, and sets the destination only when the agent is on the NavMesh. It explicitly restarts the agent. RecognizeTarget stops non-NPC agents, and a guard that had just lost sight of someone would otherwise stand frozen. When CheckDestinationReached reports arrival, it sets waiting to 1 and starts the listening coroutine.

With holdPosition set, the character must not walk. It turns toward the noise on every frame of the state and stops the agent. Its listening pause begins at once, because the arrival check would succeed from a fixed post only if the character already stood within 1 unit of the spot.

The listening coroutine remembers which noise it belongs to. After the pause, it clears heardNoise only if noisePosition is still the same point. A newer noise heard meanwhile has already reset waiting, so the block is walking to it, and the old pause must not cancel it. If the pause belongs to the current noise and the state is still Investigating with the character alive, it sets waiting to 0 and calls GoNextWaypoint(false). GoNextWaypoint leaves waiting untouched when the database has no enemy waypoints. Setting waiting first means EasyPatrol can still run its own arrival logic in that case instead of hanging.

Two edge cases need handling elsewhere in Update. A guard that had claimed a JobObject at a waypoint keeps it while it wanders off, because the release only happens on melee or alarm. I extend that condition to Investigating so the job is freed for others. The partial-path check at the end of the decision block sets waiting to 1 for any unreachable destination. For a noise on a disconnected piece of NavMesh, that would leave the character in Investigating indefinitely. So when the state is Investigating and waiting was still 0, I start the listening pause from where the character is. The pause then ends normally and the route resumes. The waiting == 0 guard ensures only one coroutine starts per noise.

Two worked examples follow. First, a guard has hearRange 8 and the player sprints 5 units directly behind. Today targetHostAngle is near 0, so no ray is accepted, seeingTarget stays false and mainState stays EasyPatrol. With the change, the distance of 5 is under 8 and the player is running and moving. heardNoise becomes true, noisePosition becomes the player's position, and the state becomes Investigating. The guard walks there, listens for 3 seconds, and then heads to its next waypoint unless it sees the player on the way. Second, the same guard has hearRange 0, the default. The hearing loop is skipped entirely, so the sequence stays EasyPatrol, RecognizeTarget and then EngageTarget exactly as the tests expect. No "?" appears unless the character sees someone.

Tests should pin down several behaviours. With hearRange 0, a runner behind the character changes nothing. With a positive range, a moving runner inside it produces Investigating and sets heardNoise, while a crouching or stationary target inside it does not. After arriving and waiting noiseListenTime, the state returns to EasyPatrol with heardNoise cleared. An alarmed character ignores noises. A character with a claimed job releases it when it starts investigating.

@@ -63,6 +63,15 @@
     /// of forward on either side.
     /// </summary>
     public float maxAngleSight = 85;
+    /// <summary>
+    /// Radius within which a running, moving target is heard without line of sight. 0 turns
+    /// hearing off.
+    /// </summary>
+    public float hearRange = 0;
+    /// <summary>
+    /// Seconds spent listening at the spot of a noise before the route resumes.
+    /// </summary>
+    public float noiseListenTime = 3;
     //enemy
     public float fireFrequency = 300;
     /// <summary>
@@ -129,6 +138,12 @@
     public bool seeingTarget = false;
     public bool targetSeen = false;
     /// <summary>
+    /// Set when a noise is heard while not alarmed. Investigating runs until the listening pause
+    /// at noisePosition ends.
+    /// </summary>
+    public bool heardNoise = false;
+    public Vector3 noisePosition = new Vector3(1000, 1000, 1000);
+    /// <summary>
     /// Starts as a far-away placeholder. It is overwritten whenever a target is seen or an
     /// investigation starts.
     /// </summary>
@@ -210,9 +225,9 @@
             if (transform.tag == "NPC" && alarmedToEnemy && alarmed) //for player squad
                 TransformIntoEnemy();
 
-            // Clearing the JobObject's user frees it for others when this character fights or is
-            // alarmed.
-            if (mMent.meleeAttacking > 0 || alarmed)
+            // Clearing the JobObject's user frees it for others when this character fights, is
+            // alarmed or leaves to investigate a noise.
+            if (mMent.meleeAttacking > 0 || alarmed || mainState == "Investigating")
             {
                 if (mMent.activatedJob != null)
                 {
@@ -267,6 +282,41 @@
                             mMent.focusObject = currentTarget;
                             mMent.agent.isStopped = true;
                             mMent.agent.ResetPath();
+                        }
+                    }
+                }
+
+                //if heard a noise
+                if (mainState == "Investigating")
+                {
+                    // Turns toward the noise every frame while holding position.
+                    if (holdPosition)
+                        mMent.RotateTo(noisePosition, 1);
+                    if (waiting == 0)
+                    {
+                        mMent.focusObject = null;
+                        mMent.agent.stoppingDistance = 1;
+                        mMent.running = 0;
+                        if (holdPosition == false)
+                        {
+                            // Walks calmly to the noise, snapped to the NavMesh within 10 units.
+                            NavMeshHit hit;
+                            NavMesh.SamplePosition(noisePosition, out hit, 10, NavMesh.AllAreas);
+                            mMent.agent.isStopped = false;
+                            if (mMent.agent.isOnNavMesh)
+                                mMent.agent.destination = hit.position;
+                            CheckDestinationReached();
+                        }
+                        else
+                        {
+                            // A held post never arrives, so listening starts where it stands.
+                            mMent.agent.isStopped = true;
+                            reachedDestination = true;
+                        }
+                        if (reachedDestination)
+                        {
+                            waiting = 1;
+                            StartCoroutine(ListenAtNoise(noiseListenTime));
                         }
                     }
                 }
@@ -490,6 +540,10 @@
                 mMent.agent.CalculatePath(mMent.agent.destination, path);
                 if (path.status == NavMeshPathStatus.PathPartial)
                 {
+                    // An unreachable noise is listened for from here instead, so the pause still
+                    // ends and the route resumes.
+                    if (mainState == "Investigating" && waiting == 0)
+                        StartCoroutine(ListenAtNoise(noiseListenTime));
                     waiting = 1;
                     latestTargetPositionChecked = true;
                 }
@@ -754,7 +808,8 @@
     }
 
     /// <summary>
-    /// When not alarmed, the state is EasyPatrol or RecognizeTarget. When alarmed, it is
+    /// When not alarmed, the state is RecognizeTarget while a target is seen, otherwise
+    /// Investigating while a heard noise is pending, else EasyPatrol. When alarmed, it is
     /// EngageTarget while a target is seen, otherwise CheckTargetLastPosition until that point is
     /// checked, then ActivePatrol. Being scared overrides all of these.
     /// </summary>
@@ -766,7 +821,11 @@
         {
             if (seeingTarget == false)
             {
-                mainState = "EasyPatrol";
+                // A pending noise is investigated before the route resumes.
+                if (heardNoise)
+                    mainState = "Investigating";
+                else
+                    mainState = "EasyPatrol";
             }
             else
             {
@@ -901,6 +960,29 @@
             seeingTarget = false;
         }
 
+        //Check noises while calm
+        if (hearRange > 0 && alarmed == false)
+        {
+            for (int i = 0; i < CurrentTargets.Count; i++)
+            {
+                Movement targetMent = CurrentTargets[i].GetComponent<Movement>();
+                float dist = Vector3.Distance(transform.position, CurrentTargets[i].transform.position);
+                bool moving = targetMent.curSpeed > 0.1f || targetMent.curSpeed < -0.1f || targetMent.curSpeedSide > 0.1f || targetMent.curSpeedSide < -0.1f;
+                if (dist < hearRange && targetMent.hp > 0 && targetMent.running == 1 && targetMent.crouching == 0 && moving && Mathf.Abs(transform.position.y - CurrentTargets[i].transform.position.y) < maxHeightSight)
+                {
+                    // A noise counts as new when none is pending or it comes from more than 2
+                    // units away from the last one, so steady running does not restart the walk
+                    // every frame. waiting is reset so a pending patrol pause is dropped.
+                    if (heardNoise == false || Vector3.Distance(noisePosition, CurrentTargets[i].transform.position) > 2)
+                    {
+                        heardNoise = true;
+                        noisePosition = CurrentTargets[i].transform.position;
+                        waiting = 0;
+                    }
+                }
+            }
+        }
+
 
         //Check bodies for investigation
         if (transform.tag == "Enemy" | transform.tag == "NPC")
@@ -975,6 +1057,27 @@
         if (mainState == "EasyPatrol" && mMent.hp > 0)
         {
             GoNextWaypoint(false);
+        }
+    }
+
+    IEnumerator ListenAtNoise(float waitTime)
+    {
+        // Remembers which noise this pause belongs to, so a newer noise heard meanwhile is not
+        // dropped when the pause ends.
+        Vector3 heardAt = noisePosition;
+
+        yield return new WaitForSeconds(waitTime);
+
+        if (noisePosition == heardAt)
+        {
+            heardNoise = false;
+            // waiting is cleared first so EasyPatrol can carry on even when GoNextWaypoint finds
+            // no database waypoints.
+            if (mainState == "Investigating" && mMent.hp > 0)
+            {
+                waiting = 0;
+                GoNextWaypoint(false);
+            }
         }
     }
 
